The declaration block of this access panel is hard to read. Each control has its own region whose label repeats the full Infragistics type name and the field name. For `CbExport`, `CbPrint` and `CbEdit` that label then ends with no description at all. The handler that ticks or clears every check box also hides a one-line job behind a cast and a null test. Please make the declarations, the event subscription and that handler short and plain, with a description on every control. Field names, types, access, attributes and runtime behaviour must stay as they are, because other code uses these fields.

The block inside the `CtlDeclar` region declares five controls: `ctrlTitle`, `CbExport`, `CbPrint`, `CbEdit` and `CbDelete`. Each one sits in a region of its own, and the fully qualified type name appears three times per control: in the `#region` label, in the field declaration and in the `#endregion` comment. A reader therefore goes through the same long name fifteen times to learn that the panel has one group box and four check editors.

The labels do not earn that space. For `ctrlTitle` and `CbDelete` the label carries a description, but an XML summary right below it already says the same thing. For `CbExport`, `CbPrint` and `CbEdit` the label stops after the dash, and there is no summary either, so the only hint is the `CtrlUsing` attribute. The regions are thus redundant in two cases and empty in the other three. They also have to be kept in step by hand if a field is ever renamed or retyped.

I import `Infragistics.Win.Misc` and `Infragistics.Win.UltraWinEditors` at the top and use the short names `UltraGroupBox` and `UltraCheckEditor`. Both names are specific enough to be understood without their namespace. A `using` directive only affects how the compiler resolves a name, so each field keeps exactly the type it has today. The one risk is that a short name also exists in another imported namespace, and the compiler would report that as an ambiguity rather than silently choose one.

I considered aliases, one per type, which would rule out even that ambiguity. They would work, but they are an unusual form for two ordinary control types, and each further type from the same namespaces would need another alias. I also considered keeping the small regions and only shortening the names inside them. That would leave ten directive lines around five fields, which is the larger part of the clutter. The outer `CtlDeclar` region stays, since it groups the controls as a whole and can still be collapsed.

With the inner regions gone, the summary becomes the only place for a description, so every field should have one. I give `CbExport`, `CbPrint` and `CbEdit` short Ukrainian summaries, in the same form that `CbDelete` already uses. Their wording follows the attributes: `SettingsType.Export`, `SettingsType.Print` and `SettingsType.EditData`. These are comments only, but they appear in editor tooltips for anyone who uses the public fields, which a region label never does.

The attributes need care. `CtrlUsing` ties each check box to a settings type, and probably some shared code reads it through reflection to load and store access rights. Each attribute must therefore stay on its own field with the same argument, and the fields must remain public with unchanged names. I also keep the declaration order, because reflection usually returns fields in that order and I do not want to find out whether anything relies on it.

The subscription in the constructor wraps the handler in `new MethodSetCBsCall(...)`. The compiler can convert a method group to the delegate type by itself, so the explicit construction adds nothing. It also puts two nearly equal names on one line, since the event is spelled `MethodSetChBsCall` and the delegate `MethodSetCBsCall`. Assigning the method directly leaves only the event and the handler. The same handler is attached at the same moment, after `InitializeComponent()`, so nothing changes for whoever raises the event.

The handler `UCAccessPersonSpr_MethodSetCBsCall` loops over `ctrlTitle.Controls` as plain `object`, casts each item with `as`, and assigns `Checked` only if the result is not null. This is a type filter written by hand. `OfType<UltraCheckEditor>()` from `System.Linq` states the filter in the loop header and leaves a single assignment in the body. It works on a non-generic collection, which is what a WinForms control collection is. I prefer it to an `is` test with a cast, which would keep the nesting and mention the type twice.

Take a group box that directly holds four check editors and one label, and call the handler with `check` equal to true. Under the present lines the loop visits five objects; the cast gives null for the label, and the four editors get `Checked = true`. Under the new lines `OfType` skips the label and yields the four editors, which get the same value in the same order. With `check` equal to false, both forms clear the four editors and leave the label alone.

The less common cases match as well. Both `as` and `OfType` accept a class derived from `UltraCheckEditor`, and both pass over a null element. Neither form looks inside nested containers, so a check editor placed in a panel within the group box is still not touched. `OfType` is also lazy, so it walks the live collection just as the present loop does and does not take a snapshot first. An empty group box gives no iterations in either form.

Outside these places I leave qualified names alone. The initialisation code is probably written by the Windows Forms designer, which produces full names and would restore them the next time the panel is saved there. Shortening it by hand would only cause churn. The new `System.Linq` import needs a project reference to `System.Core`, which projects of this kind normally have, but it still has to be checked.

Callers do notice nothing. An existing test creates the panel in a `using` statement and sets `panel.CbExport.Checked = false`, and that still compiles against the same public field. A useful test here would raise the set-all event once with true and once with false, and check all four editors after each call. A second one could read the `CtrlUsing` attribute of each public field and confirm its settings type, since that pairing is the easiest thing to upset while tidying declarations.

@@ -1,5 +1,8 @@
 using EvreTix.Adm.UserAcc.Library.Classes;
 using EvreTix.Adm.UserAcc.Library.Interfaces;
+using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinEditors;
+using System.Linq;
 using ZvitInterface.Adm;
 
 namespace EvreTix.Spr.Persons
@@ -13,45 +16,34 @@
 
         #region CtlDeclar - объявления контролов
 
-        #region Infragistics.Win.Misc.UltraGroupBox ctrlTitle - Заголовок элемента управления:
-
         /// <summary>
         /// Заголовок элемента управления:
         /// </summary>
-        private Infragistics.Win.Misc.UltraGroupBox ctrlTitle;
+        private UltraGroupBox ctrlTitle;
 
-        #endregion // Infragistics.Win.Misc.UltraGroupBox ctrlTitle - Заголовок элемента управления:
+        /// <summary>
+        /// Експорт
+        /// </summary>
+        [CtrlUsing(SettingsType.Export)]
+        public UltraCheckEditor CbExport;
 
-        #region Infragistics.Win.UltraWinEditors.UltraCheckEditor CbExport - 
+        /// <summary>
+        /// Друк
+        /// </summary>
+        [CtrlUsing(SettingsType.Print)]
+        public UltraCheckEditor CbPrint;
 
-        [CtrlUsing(SettingsType.Export)]
-        public Infragistics.Win.UltraWinEditors.UltraCheckEditor CbExport;
-
-        #endregion // Infragistics.Win.UltraWinEditors.UltraCheckEditor CbExport - 
-
-        #region Infragistics.Win.UltraWinEditors.UltraCheckEditor CbPrint - 
-
-        [CtrlUsing(SettingsType.Print)]
-        public Infragistics.Win.UltraWinEditors.UltraCheckEditor CbPrint;
-
-        #endregion // Infragistics.Win.UltraWinEditors.UltraCheckEditor CbPrint - 
-
-        #region Infragistics.Win.UltraWinEditors.UltraCheckEditor CbEdit - 
-
+        /// <summary>
+        /// Редагування
+        /// </summary>
         [CtrlUsing(SettingsType.EditData)]
-        public Infragistics.Win.UltraWinEditors.UltraCheckEditor CbEdit;
-
-        #endregion // Infragistics.Win.UltraWinEditors.UltraCheckEditor CbEdit - 
-
-        #region Infragistics.Win.UltraWinEditors.UltraCheckEditor CbDelete - Видалення
+        public UltraCheckEditor CbEdit;
 
         /// <summary>
         /// Видалення
         /// </summary>
         [CtrlUsing(SettingsType.DeleteData)]
-        public Infragistics.Win.UltraWinEditors.UltraCheckEditor CbDelete;
-
-        #endregion // Infragistics.Win.UltraWinEditors.UltraCheckEditor CbDelete - Видалення
+        public UltraCheckEditor CbDelete;
 
         #endregion // #region CtlDeclar - объявления контролов
 
@@ -61,7 +53,7 @@
         public UCAccessPersonSpr()
         {
             InitializeComponent();
-            this.MethodSetChBsCall += new MethodSetCBsCall(UCAccessPersonSpr_MethodSetCBsCall);
+            this.MethodSetChBsCall += UCAccessPersonSpr_MethodSetCBsCall;
         }
 
         /// <summary>
@@ -85,13 +77,9 @@
         /// <param name="check">Отметить или нет</param>
         private void UCAccessPersonSpr_MethodSetCBsCall(bool check)
         {
-            foreach (object obj in this.ctrlTitle.Controls)
+            foreach (UltraCheckEditor checkEditor in this.ctrlTitle.Controls.OfType<UltraCheckEditor>())
             {
-                Infragistics.Win.UltraWinEditors.UltraCheckEditor check1 = obj as Infragistics.Win.UltraWinEditors.UltraCheckEditor;
-                if (check1 != null)
-                {
-                    check1.Checked = check;
-                }
+                checkEditor.Checked = check;
             }
         }
 
